The vacuum explosion's forming stage is meant to hurt anything inside it, but its attack collider is on only from one rendered frame to the next. At high frame rates that gap often holds no physics step, so the forming hit lands or misses depending on the player's frame rate. A very short attack duration puts the final blast at the same risk. Each stage that turns the collider on should get a real chance to hit at any frame rate. A slightly later fuse, blast or removal is acceptable; the order of the stages must stay as it is.

The explosion advances inside Update, one step per frame in which ChaosStopwatch.Check says true. The form step sets delayComplete and enables attackCircleCol, and it does not start a new stopwatch. The next Update therefore asks Check about the same finished ID, falls into the fuse branch, and disables the collider again. The form collider is on for exactly one gap between two Updates, assuming Check keeps reporting true for a finished ID, which it probably does since the sequence depends on it.

That gap is a rendering interval, while 2D collisions are worked out on the physics clock. Enabling a collider in Update does nothing by itself; contacts and trigger callbacks come out of the next simulation step. If the collider is switched off before such a step happens, the physics engine never sees it on. The Attack component probably finds its targets through those callbacks, so in that case the forming stage deals nothing, even though it plays as usual.

Take Unity's default step of 0.02 s and a game running at 120 frames per second. Say physics last stepped at 1.000 and the form step runs in the Update at 1.003. Today the next Update, at about 1.011, disables the collider, and the physics step due at 1.020 finds nothing. At 30 frames per second the next Update comes at about 1.036, the step at 1.020 has already run, and the hit lands. At 120 frames per second only about two forming stages in five would contain a step, so the outcome is close to a coin toss that the player's hardware decides.

The blast has a milder form of the same weakness. Its collider stays on for attackDuration, and nothing ties that value to the physics step. With attackDuration at 0.01 and a blast at 2.003, the Update at about 2.011 is still too early, the one at about 2.020 finds the timer done just ahead of the 2.020 step, and the object is destroyed without the collider ever having been simulated. Longer durations hide this, but the rule I want is the same for both stages, so I treat them alike.

The rule is that once the collider goes on, no later step may run until a physics step has covered it. FixedUpdate is the right place to observe that. Unity calls it just before simulating the same step, and all fixed steps of a frame run before that frame's Update. So if FixedUpdate has been called since the collider was enabled, then by the next Update the simulation has run with it on. A flag set there, hitWindowStepped, is enough, and there is no need to count steps or compare times.

I considered giving the form step a short stopwatch of its own. That needs a duration, and any constant is a guess about the project's fixed timestep that goes wrong when the timestep is changed. Moving the whole sequence into FixedUpdate would also work, but it would shift every timer check, sound and shake onto another clock just to solve a collider problem. A coroutine waiting on WaitForFixedUpdate would add a second flow of control next to the bool flags. Holding Update back while a window is pending leaves the sequence readable as it is.

The hold goes before the Check call and not after it. I do not know for certain what Check does when a finished ID is asked about many times, and this order means I do not have to: the form stopwatch is still asked once for the form step and once for the fuse step, with the waiting frames in between never reaching it. In the 120 frames per second example, the Updates at about 1.011 and 1.020 now return early, the step at 1.020 sets the flag, and the Update at about 1.028 closes the collider and starts the fuse. The blast with the 0.01 duration is likewise removed at about 2.028, after the 2.020 step.

The cost is a small shift in timing. The fuse timer still starts when the form collider closes, so at high frame rates the fuse, and the blast after it, come later by up to about one physics step plus a frame. At 30 frames per second nothing moves, because a step has always happened by the next Update. If the game is paused with a time scale of zero, FixedUpdate does not run and an open window simply waits, which is what I would want from a pause.

Because the collider and the two flags must change together, I put them in OpenHitWindow and CloseHitWindow and have all four steps use those. Opening always clears hitWindowStepped, so the step seen during the form stage cannot count for the blast. The comment at the top should also state the new condition, since Check reporting true is no longer the only thing a step waits for. FireBoss only instantiates the prefab, and none of the public fields change, so it needs no adjustment.

A play mode test should place a target inside the radius, run at a frame rate well above the physics rate, and require the forming hit every time over many runs with varied start times. A second case should set attackDuration below the fixed timestep and require the blast to hit before the object goes away. A third, at a low frame rate, should confirm that the fuse still begins on the Update after forming. One thing to check by hand is balance: forming hits will now land consistently on fast machines, so the total damage there may rise to what slower machines already get.

@@ -4,6 +4,10 @@
  * explosionAttackLevel, explosions, a short attack timer) and removal. Each step runs once, on an
  * Update where Check reports true, and the bool flags record which step comes next. A casting
  * circle shown during the delay is reset at the blast, or on destroy.
+ *
+ * The collider only hits when a physics step runs while it is on, and Update can run several
+ * times between two physics steps. So after a step turns the collider on, the next step also
+ * waits until at least one physics step has covered it.
  */
 using UnityEngine;
 
@@ -34,6 +38,11 @@
 	bool attackActive;
 	int tempStopwatchID;
 	
+	// True while the attack collider is on.
+	bool hitWindowOpen;
+	// True once a physics step has run in the current hit window.
+	bool hitWindowStepped;
+	
 	CastingCircle castingCircle;
 	
 	void Awake(){
@@ -51,22 +60,24 @@
 		}
 	
 	void Update () {
+		// Asked before the stopwatch, so the waiting frames never reach Check.
+		if(IsHitWindowPending()){ return; }
 		if(ChaosStopwatch.Check(tempStopwatchID) == false){ return; }
 		if(delayComplete == false){
 			delayComplete = true;
-			attackCircleCol.enabled = true;
+			OpenHitWindow();
 			fireEmitter.Play();
 			SoundManager.PlayAudioWithDistance("VacuumExplosionForm", transform.position);
 			CameraController.ShakeCamera(.75f);
 			}
 		else if(fuseActive == false){
 			fuseActive = true;
-			attackCircleCol.enabled = false;
+			CloseHitWindow();
 			tempStopwatchID = ChaosStopwatch.Begin(fuseDuration);
 			}
 		else if(attackActive == false){
 			attackActive = true;
-			attackCircleCol.enabled = true;
+			OpenHitWindow();
 			tempStopwatchID = ChaosStopwatch.Begin(attackDuration);
 			if(castingCircle != null){
 					castingCircle.Reset(false);
@@ -78,9 +89,43 @@
 		    SoundManager.PlayAudioWithDistance("MeteorExplosion", transform.position, null, 24f, -1f, SoundManager.StandardPitchRange);
 			}
 		else{
-			attackCircleCol.enabled = false;
+			CloseHitWindow();
 			Destroy(gameObject);
 			}
+		}
+	
+	/// <summary>
+	/// Notes that a physics step covers the open hit window. FixedUpdate runs just before the
+	/// simulation of the same step, so by the next Update the collider has been simulated.
+	/// </summary>
+	void FixedUpdate(){
+		if(hitWindowOpen){
+			hitWindowStepped = true;
+			}
+		}
+	
+	/// <summary>
+	/// Turns the attack collider on and starts waiting for a physics step.
+	/// </summary>
+	void OpenHitWindow(){
+		hitWindowOpen = true;
+		hitWindowStepped = false;
+		attackCircleCol.enabled = true;
+		}
+	
+	/// <summary>
+	/// Turns the attack collider off.
+	/// </summary>
+	void CloseHitWindow(){
+		hitWindowOpen = false;
+		attackCircleCol.enabled = false;
+		}
+	
+	/// <summary>
+	/// True while the attack collider is on but no physics step has covered it yet.
+	/// </summary>
+	bool IsHitWindowPending(){
+		return hitWindowOpen && hitWindowStepped == false;
 		}
 	
 	/// <summary>
